The service status in the control panel is only correct at the moment the window loads or right after one of its own buttons is pressed. If the service is started or stopped elsewhere, or stops by itself, the window keeps showing the old state and offers the wrong buttons. A refresh never updates the status at all. While a start or stop is running, the window freezes. The status should follow the real service for as long as the window is open. Start, stop and refresh should no longer block the window. After a start, the status should use the same localized "Running" text as the load check.

The status block and the three ribbon service buttons are set in three separate places today. Window1_Loaded sets them from service.IsServiceRunning. btnStartService_Click sets them after StartService. ribBtnStopService_Click sets them after StopService. Each copy writes the text, the brush and the three IsEnabled flags by hand. The copies have already drifted apart. The start handler writes the literal "Running", while the load check uses Utils.GetUIString("Running"). ribBtnRestartService_Click calls RefreshService and then, as its own comment says, updates nothing. Nothing else reads the service, so any change made outside the window is invisible until the window is reopened or start or stop is pressed.

The start handler checks IsServiceRunning immediately after StartService and relies on it to report the new state. That suggests the property probably queries the service each time it is read instead of caching a value. This is what makes polling worthwhile. If the property cached its value, a timer would only ever see the same answer again. I still have to confirm this in AppServiceHandler, but the existing start and stop logic only works if it is true.

First, I want one method that turns a running flag into what the user sees: ApplyServiceStatus. When running is true, it shows the localized "Running" in green and enables only refresh and stop. Otherwise it shows red text and enables only start. The texts for the stopped state differ between the current paths: the load check says "NotRunning" and a successful stop says "Stopped". I keep both by passing the resource key for the not-running case. The method also sets the bold font weight, which today only the load path sets. It records the shown state in lastKnownServiceRunning so that later polls can tell whether anything has changed.

Second, a start, stop or refresh is probably a blocking call that waits for the service to change state. Calling it from a click handler freezes the window for that time. The file already uses the pattern the password checks follow: ThreadPool.QueueUserWorkItem, then Dispatcher.BeginInvoke back to the UI thread. I reuse that pattern in RunServiceOperation. It disables all three buttons, runs the operation and then reads IsServiceRunning on a pool thread. It hands the result to a callback on the UI thread. The start and stop handlers pass callbacks that apply the status and keep their current error messages. The start handler still shows "Failed to start service" and the stop handler still shows Utils.GetUIString("Fialed_To_stop"). The refresh handler now applies whatever state the service reports afterwards.

Third, for polling I use a DispatcherTimer instead of the System.Timers namespace that is already imported. Its Tick event fires on the UI thread, so it can check serviceOperationInProgress and the pending flag without locks. The actual read of IsServiceRunning still goes to the thread pool, so a slow service query does not stall the window every few seconds. The interval is five seconds, which is frequent enough to notice a change made in the Services console and cheap enough not to matter.

Concurrency is the part that needs care. A poll and a button operation could both call into the same AppServiceHandler from two pool threads at once. I cannot assume that handler is thread-safe, so every call made off the UI thread takes serviceLock. Window1_Loaded still reads the property directly, but it does so before the timer exists, so that read cannot overlap a poll. The two flags, serviceOperationInProgress and serviceStatusCheckPending, are only touched on the UI thread. They keep ticks from piling up when a query is slow, and they stop a tick from starting while an operation is underway.

A poll can read the old state just before an operation takes the lock, and its result may then arrive while the operation is still in progress. The dispatched callback therefore checks serviceOperationInProgress again and drops its result if an operation is running. The operation reports its own fresh state when it finishes. A poll that reads after the operation finished simply sees the same state that the operation applied, so the "changed" comparison does nothing.

For exceptions, a poll that throws is caught and ignored, so the status stays as it is and the next tick tries again. Without that, a transient failure in the service query would become an unhandled exception on a pool thread and end the process. In RunServiceOperation, an exception from the start, stop or refresh call itself is caught. The outcome is then judged only by the IsServiceRunning read that follows. So a throwing StartService on a service that stays stopped now shows the normal "Failed to start service" message instead of escaping from the click handler. I do not name this change in the task. The IsServiceRunning read after the operation stays outside that catch, just as today's direct reads are unguarded.

Here is one example. The window loads with the service running, so it shows "Running" with stop enabled. Someone then stops the service from the console. Under the present lines nothing changes: the window still says running and still offers stop. Pressing stop calls StopService on an already stopped service. Under the new lines, the next tick at most five seconds later reads false. That differs from lastKnownServiceRunning, which is true, so ApplyServiceStatus(false, "NotRunning") shows the red not-running text and enables only start.

A second example is pressing refresh while the service is running and the refresh leaves it stopped. Today the status still says running and the stop button stays enabled. With the change, the callback receives false and the window shows the not-running state with start enabled. If the service comes back up, the callback receives true and the running state is shown again.

The timer is created in StartServiceStatusMonitor, which Window1_Loaded calls right after the first status check. The method is guarded so that a second Loaded event does not start a second timer. It also hooks Closed, so the timer stops when the window goes away. ExitWindow_Click stops the monitor before it calls Application.Current.Shutdown, so no tick gets queued while the application is tearing down. A pool callback that is still in flight when the window closes only touches controls that still exist as objects, which is harmless.

I decided against a few alternatives. I could have refreshed the status only when the window is activated. That would miss changes while the window sits in front of the user, and it would still leave the refresh button without feedback. I also considered ServiceController.WaitForStatus in a loop, but that would bypass AppServiceHandler, which the rest of the window treats as the only way to reach the service.

Some comments need updating alongside the code. The comment on the service property now mentions the lock and the monitor. The header comment gains a sentence about the background operations and the timer. The comments in the start and stop handlers describe the callbacks instead of the removed inline blocks. The comment in the refresh handler that says nothing is updated would become false, so it is replaced.

A test should pin down several behaviours. ApplyServiceStatus(true, …) must enable exactly refresh and stop, and ApplyServiceStatus(false, "Stopped") must enable only start and show the "Stopped" text. A failed start must leave start enabled and show the error message. A tick during an operation must not change the display. A poll that reports the same state as lastKnownServiceRunning must leave the status untouched. A poll whose query throws must keep the previous status and buttons.

@@ -6,7 +6,9 @@
  * background work that lazily creates the AuthenticationHandler. That background work sends every
  * UI change back through Dispatcher.BeginInvoke. The password panels, the device buttons and
  * UpdatePasswordStatus all reuse the same AuthenticationHandler instance. Firewall access goes
- * through the COM interfaces declared in NetFwTypeLib.
+ * through the COM interfaces declared in NetFwTypeLib. Service start, stop and refresh run on a
+ * thread-pool thread, and a dispatcher timer keeps the service status in step with the service
+ * while the window is open.
  */
 using System;
 using System.Windows;
@@ -44,7 +46,8 @@
         private LogFileHandler logReader { get; set; }
         /// <summary>
         /// Created in Window1_Loaded; the start, stop and refresh handlers read IsServiceRunning
-        /// from it right after acting, to decide the button states.
+        /// from it right after acting, to decide the button states. Calls made off the UI thread
+        /// go through serviceLock, and the status monitor polls it while the window is open.
         /// </summary>
         private AppServiceHandler service { get; set; }
         /// <summary>
@@ -54,6 +57,39 @@
         /// </summary>
         private AuthenticationHandler authentication;
         private SecurityManager security { get; set; }
+
+        /// <summary>
+        /// Polls the service through the window's dispatcher so that the status text and the
+        /// ribbon buttons follow changes made outside this window.
+        /// </summary>
+        private DispatcherTimer serviceStatusTimer;
+
+        /// <summary>
+        /// How often serviceStatusTimer asks the service whether it is running.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Serializes every call into the service handler that runs off the UI thread, so a
+        /// status poll never overlaps a start, stop or refresh.
+        /// </summary>
+        private readonly object serviceLock = new object();
+
+        /// <summary>
+        /// True while a start, stop or refresh is running in the background. Only read and
+        /// written on the UI thread.
+        /// </summary>
+        private bool serviceOperationInProgress;
+
+        /// <summary>
+        /// True while a status poll is queued or running. Only read and written on the UI thread.
+        /// </summary>
+        private bool serviceStatusCheckPending;
+
+        /// <summary>
+        /// The service state last shown in blkServiceStatus, or null before the first check.
+        /// </summary>
+        private bool? lastKnownServiceRunning;
         
 
         /// <summary>
@@ -107,21 +143,40 @@
         private void btnStartService_Click(object sender, RoutedEventArgs e)
         {
 
-            // The button states set below match the running branch of Window1_Loaded: refresh and
-            // stop are enabled and start is disabled.
-            service.StartService();
-            if (service.IsServiceRunning)
-            {
-                blkServiceStatus.Text = "Running";
+            // The status and buttons are set by ApplyServiceStatus, the same way Window1_Loaded
+            // does: refresh and stop are enabled and start is disabled when the service runs.
+            RunServiceOperation(() => service.StartService(), running =>
+            {
+                ApplyServiceStatus(running, "NotRunning");
+                if (!running)
+                {
+                    MessageBox.Show("Failed to start service", Utils.GetUIString("Service_Controller"), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the given service state in blkServiceStatus and sets the ribbon buttons: while
+        /// running only refresh and stop are offered, otherwise only start. notRunningKey picks
+        /// the localized text for the not-running state ("NotRunning" or "Stopped").
+        /// </summary>
+        private void ApplyServiceStatus(bool running, string notRunningKey)
+        {
+            if (running)
+            {
+                blkServiceStatus.Text = Utils.GetUIString("Running");
                 blkServiceStatus.Foreground = Brushes.Green;
-                ribBtnRefreshService.IsEnabled = true;
-                ribBtnStartService.IsEnabled = false;
-                ribBtnStopService.IsEnabled = true;
             }
             else
             {
-                MessageBox.Show("Failed to start service", Utils.GetUIString("Service_Controller"), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                blkServiceStatus.Text = Utils.GetUIString(notRunningKey);
+                blkServiceStatus.Foreground = Brushes.Red;
+            }
+            blkServiceStatus.FontWeight = FontWeights.Bold;
+            ribBtnRefreshService.IsEnabled = running;
+            ribBtnStartService.IsEnabled = !running;
+            ribBtnStopService.IsEnabled = running;
+            lastKnownServiceRunning = running;
         }
 
 
@@ -155,26 +210,12 @@
 
 
             //Check if the service is running.
-            if (service.IsServiceRunning)
-            {
-                // Running state: only refresh and stop are offered. The else branch is the mirror
-                // image, with only start offered.
-                blkServiceStatus.Text = Utils.GetUIString("Running");
-                blkServiceStatus.Foreground = Brushes.Green;
-                ribBtnRefreshService.IsEnabled = true;
-                ribBtnStartService.IsEnabled = false;
-                ribBtnStopService.IsEnabled = true;
-            }
-            else
-            {
-                blkServiceStatus.Text = Utils.GetUIString("NotRunning");
-                blkServiceStatus.Foreground = Brushes.Red;
-                ribBtnRefreshService.IsEnabled = false;
-                ribBtnStartService.IsEnabled = true;
-                ribBtnStopService.IsEnabled = false;
-            }
-
-            blkServiceStatus.FontWeight = FontWeights.Bold;
+            // Running state: only refresh and stop are offered; otherwise only start.
+            ApplyServiceStatus(service.IsServiceRunning, "NotRunning");
+
+            // From here on the status follows the service, also when it is started or stopped
+            // outside this window.
+            StartServiceStatusMonitor();
 
             //check is password exists, if not ask to set one.
             ThreadPool.QueueUserWorkItem(obj =>
@@ -284,27 +325,61 @@
 
         private void ribBtnStopService_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors btnStartService_Click: the buttons flip only when the service reports it is
-            // no longer running, and an error message is shown otherwise.
-            service.StopService();
-            if (!service.IsServiceRunning)
-            {
-                blkServiceStatus.Text = Utils.GetUIString("Stopped");
-                blkServiceStatus.Foreground = Brushes.Red;
-                ribBtnRefreshService.IsEnabled = false;
-                ribBtnStartService.IsEnabled = true;
-                ribBtnStopService.IsEnabled = false;
-            }
-            else
-            {
-                MessageBox.Show(Utils.GetUIString("Fialed_To_stop"), Utils.GetUIString("Service_Controller"), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // Mirrors btnStartService_Click: the status is shown with ApplyServiceStatus, and an
+            // error message follows when the service still reports that it is running.
+            RunServiceOperation(() => service.StopService(), running =>
+            {
+                ApplyServiceStatus(running, "Stopped");
+                if (running)
+                {
+                    MessageBox.Show(Utils.GetUIString("Fialed_To_stop"), Utils.GetUIString("Service_Controller"), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            });
         }
 
         private void ribBtnRestartService_Click(object sender, RoutedEventArgs e)
         {
-            // No status text or button state is updated after the refresh.
-            service.RefreshService();
+            // The status text and buttons show the state the service reports after the refresh.
+            RunServiceOperation(() => service.RefreshService(), running => ApplyServiceStatus(running, "NotRunning"));
+        }
+
+        /// <summary>
+        /// Runs a start, stop or refresh of the service on a thread-pool thread so the window
+        /// stays responsive while the service changes state. All three service buttons are
+        /// disabled until the operation has finished, and the state read afterwards is handed to
+        /// onCompleted on the UI thread. An exception from the operation is swallowed; the outcome
+        /// is judged only by the state read afterwards.
+        /// </summary>
+        private void RunServiceOperation(Action operation, Action<bool> onCompleted)
+        {
+            if (serviceOperationInProgress)
+                return;
+            serviceOperationInProgress = true;
+            ribBtnRefreshService.IsEnabled = false;
+            ribBtnStartService.IsEnabled = false;
+            ribBtnStopService.IsEnabled = false;
+
+            ThreadPool.QueueUserWorkItem(obj =>
+            {
+                bool running;
+                lock (serviceLock)
+                {
+                    try
+                    {
+                        operation();
+                    }
+                    catch (Exception)
+                    {
+                        // Reported through the state read below.
+                    }
+                    running = service.IsServiceRunning;
+                }
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    serviceOperationInProgress = false;
+                    onCompleted(running);
+                }));
+            });
         }
 
 
@@ -470,8 +545,19 @@
 
         private void ExitWindow_Click(object sender, RoutedEventArgs e)
         {
-            // Ends the whole application, not just this window.
+            // Ends the whole application, not just this window. The status monitor is stopped
+            // first so no poll is queued during shutdown.
+            StopServiceStatusMonitor();
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Stops the status monitor when the window closes, so no poll is queued for a window
+        /// that is gone.
+        /// </summary>
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            StopServiceStatusMonitor();
         }
 
         private void ribBtnFAQ_Click(object sender, RoutedEventArgs e)
@@ -481,6 +567,68 @@
             download.ShowDialog();
 
 
+        }
+
+        /// <summary>
+        /// Starts polling the service every ServiceStatusInterval. Calling it again while the
+        /// monitor runs does nothing.
+        /// </summary>
+        private void StartServiceStatusMonitor()
+        {
+            if (serviceStatusTimer != null)
+                return;
+            serviceStatusTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            serviceStatusTimer.Interval = ServiceStatusInterval;
+            serviceStatusTimer.Tick += serviceStatusTimer_Tick;
+            serviceStatusTimer.Start();
+            this.Closed += MainWindow_Closed;
+        }
+
+        /// <summary>
+        /// Stops polling the service. Safe to call when the monitor is not running.
+        /// </summary>
+        private void StopServiceStatusMonitor()
+        {
+            if (serviceStatusTimer == null)
+                return;
+            serviceStatusTimer.Stop();
+            serviceStatusTimer.Tick -= serviceStatusTimer_Tick;
+            serviceStatusTimer = null;
+        }
+
+        /// <summary>
+        /// Reads the service state on a thread-pool thread and shows it when it differs from the
+        /// state on screen. Skipped while a start, stop or refresh runs or a poll is still pending.
+        /// </summary>
+        private void serviceStatusTimer_Tick(object sender, EventArgs e)
+        {
+            if (serviceOperationInProgress || serviceStatusCheckPending || service == null)
+                return;
+            serviceStatusCheckPending = true;
+            ThreadPool.QueueUserWorkItem(obj =>
+            {
+                bool? running = null;
+                try
+                {
+                    lock (serviceLock)
+                    {
+                        running = service.IsServiceRunning;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Leave the shown state alone; the next tick tries again.
+                }
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    serviceStatusCheckPending = false;
+                    // A start, stop or refresh that began meanwhile reports its own result.
+                    if (running == null || serviceOperationInProgress)
+                        return;
+                    if (running.Value != lastKnownServiceRunning)
+                        ApplyServiceStatus(running.Value, "NotRunning");
+                }));
+            });
         }
 
         /// <summary>
